When several recognition zones feed the same document field, the wrong text can win. A zone that reads nothing can wipe a value an earlier zone read, and an OCR zone can replace a barcode value if another OCR zone filled the field first. The field values also keep stray whitespace that the returned results lose, so zone conditions see different text from callers. Blank reads should never displace a value or be returned in its place, barcode values should survive later OCR reads, and field values, conditions and results should agree on trimmed text.

The heart of this method is the decision about what happens when a zone yields a result for a field that may already hold a value. Today that decision is spread over an OCR branch, a branch for barcodes without adaptive image preparation, and an adaptive barcode branch. Each has its own idea of what an existing value is, and I find three ways in which the field ends up with text that is worse than what it already had.

The first is the blank read. In the OCR branch a result replaces the current value if that value is empty or if the field is in `zonalOcrFieldsProcessed`. Nothing looks at the new result itself. So once one OCR zone has filled a field, a second OCR zone that finds only empty paper overwrites it with nothing. The branch for `!adaptiveEnabled` is blunter still: it assigns `rz.Result` unconditionally, so a blank barcode result also clears whatever was there, including a value the caller supplied.

The second is that `zonalOcrFieldsProcessed` remembers too much. The comment in the OCR branch says a result may replace a value that was itself written by an earlier OCR zone, but the list only records that an OCR zone wrote the field at some point in this call. If a barcode zone has written the field since then, the field is still in the list, and the next OCR zone replaces the barcode value. Without that first OCR zone the same barcode value would be kept, because the field would not be in the list. The outcome therefore depends on an unrelated earlier read.

The third is whitespace. Trimming runs in a loop over `results` after every decision has been made, and its own comment says that the dictionary keeps untrimmed values. Zone conditions are checked against that same dictionary while it is being filled, so an earlier zone's text reaches a condition with its trailing line break still attached, while the returned result looks clean. A condition that compares for equality probably fails on such a value for no reason a user could see.

Two OCR zones on one field show the first and third problem together. Suppose the first reads "INV-100" followed by a line break and the second reads only a space and a line break, with the field initially absent. Under the present lines the dictionary first holds "INV-100" plus the line break, then is overwritten with the whitespace, because the field is in the list. The results collection ends with two entries, "INV-100" and an empty string. With the new lines the first zone stores exactly "INV-100", the second result becomes empty on trimming and is taken out, and the collection holds one entry that matches the dictionary.

For the second problem, take adaptive preparation switched on and three zones on one field: OCR reads "1234567O" with a letter at the end, a checksum-verified barcode reads "12345670", and a last OCR zone reads "I2345670". Today the last read wins, since the list still contains the field, and the verified value is lost. Under the new rule the barcode takes the field out of the set, so the last OCR result meets a non-empty value that OCR did not write and is dropped. The field stays at "12345670".

I trim at the moment a result arrives, before it goes into `results` and before anything compares it. That makes the final loop unnecessary, because every entry in the collection has already been through the same step. The alternative of trimming only the value written to the dictionary would leave the comparisons working on raw text, and a result made of whitespace alone would still count as something read. Doing it once, early, means there is only one version of the text to reason about.

A null result needs a decision at that point. The old loop calls `Trim` on every remaining entry and would throw on a null one. I treat null as blank, which fits the rule that a zone which read nothing has nothing to say. Calling `Trim` directly on arrival would be worse than today, because a null result that is currently dropped before the loop would then start to throw.

The blank rule belongs in one branch ahead of the others instead of inside each of them. I compute `existing` and `existingValue` once, in front of the chain, and if a value exists and the new text is empty the result is removed and the field is left alone. This covers OCR and barcode zones, with or without adaptive preparation. It also means a blank barcode no longer overrides a value merely because its symbology carries a checksum. The adaptive branch can then use the same two variables, and its own lookup has to go, because C# does not allow the same local name to be declared again in a nested block.

When there is no existing value, a blank result is still stored and still returned. I keep that on purpose: it is how an absent field gains its key today, and nothing is lost by it. A caller's value that consists only of spaces also still counts as existing, since the test remains `string.IsNullOrEmpty`. I trim what zones read, and I do not alter what the caller hands in.

For the tracking I switch the list to a `HashSet<Guid>`, which the method already uses for its other per-field bookkeeping. `Add` is then harmless when repeated, so the guarded adds disappear, and the absent and empty cases of the OCR branch collapse into `!existing`. Barcode zones remove the field whenever their result is taken: always in the non-adaptive branch, and in the adaptive one when there is no existing value or the barcode has a checksum. A rejected barcode must not remove it, because the value in the field is then still the one OCR read.

I considered having a later OCR read still beat a barcode when adaptive preparation is off, on the grounds that the latest result wins there. But that comment sits on the barcode branch, and the OCR branch already refuses to replace a barcode value when no OCR zone came before it. Making both orders behave alike is the more consistent reading. Two OCR zones that both read something still resolve to the later one, and a later barcode still replaces an earlier value in the non-adaptive case.

The document builder base class passes its own dictionary in and returns the collection as its result. Neither the signature nor the types change, but it will notice that field values written by zones arrive trimmed and that displaced blank results are absent. It follows that `ValidateResults` no longer examines those blanks, which seems right, since the field has a value. Whether anything further along relies on trailing whitespace in the dictionary still has to be checked; I think it unlikely, because the returned results have never carried it.

Tests should pin down the two sequences above, checking both the dictionary and the collection. I would add a blank barcode against a caller's value with adaptive preparation off, a blank checksum barcode with it on, and a blank read on an absent field, which must still produce a key and a result. Another case should have an unverified barcode rejected between two OCR zones, where the second OCR read must still win. The last should be a zone whose condition depends on a value read with a trailing line break by an earlier zone.

@@ -52,8 +52,10 @@
             _zonalBarcodeProcessor.AdvancedImagePreparationEnabled = adaptiveEnabled;
             _zonalBarcodeProcessor.BarcodeEngine = ocrSettings.BarcodeEngine;
 
-            // tracks zonal OCR fields populated on this page chain (for multi-zone conflict handling)
-            List<Guid> zonalOcrFieldsProcessed = new List<Guid>();
+            // Fields whose current value was read by a zonal OCR zone in this call (for multi-zone
+            // conflict handling). A barcode zone that writes the field takes it out again, so a
+            // later OCR zone cannot replace the barcode value.
+            HashSet<Guid> zonalOcrFieldsProcessed = new HashSet<Guid>();
             // Bitonal-fallback constraint: barcode-field IDs whose zone
             // already decoded with checksum-verifying symbologies; their zone-retry passes
             // skip the fallback to avoid double image processing.
@@ -62,7 +64,8 @@
             foreach (DocTypeFieldRecognitionZone dtfrz in docTypeFieldZones)
             {
                 // Zone conditions are checked against currentFieldsToUpdate as it is being filled,
-                // so earlier zones' results can enable or disable later zones.
+                // so earlier zones' results can enable or disable later zones. Values read by
+                // earlier zones are already trimmed there, exactly as they are returned.
                 if (ShouldProcessZone(dtfrz, currentFieldsToUpdate))
                 {
                     // get the associated page
@@ -118,6 +121,11 @@
 
                         if (rz != null)
                         {
+                            // Trim before the result is stored or compared, so that conflict
+                            // decisions, zone conditions and the returned results all use the same
+                            // text. A missing result counts as a blank one.
+                            rz.Result = (rz.Result ?? string.Empty).Trim();
+
                             // store the result of the recognition
                             results.Add(rz);
 
@@ -134,55 +142,51 @@
                                 enhancedCheckSatisfiedFieldIds.Add(dtfrz.DocTypeFieldId.Value);
                             }
 
-                            // zonal OCR fields: if the field already holds a non-empty value that was not
-                            // set by a zonal OCR zone here, keep the original; otherwise update so the
-                            // latest result is used.
-                            if (dtfrz.RecognitionTypeEnum == ZonalRecognitionType.Ocr)
-                            {
-                                if (currentFieldsToUpdate.ContainsKey(dtfrz.DocTypeFieldId.Value))
-                                {
-                                    // A zonal OCR result replaces the current value only if that
-                                    // value is empty or was itself written by an earlier OCR zone
-                                    // in this call; a value supplied by the caller is kept and
-                                    // this result dropped.
-                                    if (string.IsNullOrEmpty(currentFieldsToUpdate[dtfrz.DocTypeFieldId.Value]) ||
-                                        zonalOcrFieldsProcessed.Contains(dtfrz.DocTypeFieldId.Value))
-                                    {
-                                        currentFieldsToUpdate[dtfrz.DocTypeFieldId.Value] = rz.Result;
-                                        if (!zonalOcrFieldsProcessed.Contains(dtfrz.DocTypeFieldId.Value))
-                                        {
-                                            zonalOcrFieldsProcessed.Add(dtfrz.DocTypeFieldId.Value);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // keep previous non-empty value; remove this result
-                                        results.Remove(rz);
-                                    }
-                                }
-                                else
+                            // The value the field holds so far, from the caller or an earlier zone.
+                            Guid fieldId = dtfrz.DocTypeFieldId.Value;
+                            bool existing = currentFieldsToUpdate.TryGetValue(fieldId, out string existingValue)
+                                && !string.IsNullOrEmpty(existingValue);
+
+                            if (existing && rz.Result.Length == 0)
+                            {
+                                // The zone read nothing: a blank result never displaces a value,
+                                // whatever kind of zone or caller supplied that value.
+                                results.Remove(rz);
+                            }
+                            else if (dtfrz.RecognitionTypeEnum == ZonalRecognitionType.Ocr)
+                            {
+                                // A zonal OCR result replaces the current value only if that value
+                                // is empty or was itself read by an earlier OCR zone in this call;
+                                // a value from the caller or from a barcode zone is kept.
+                                if (!existing || zonalOcrFieldsProcessed.Contains(fieldId))
                                 {
                                     // A field absent from the dictionary is added here, so the
                                     // caller's dictionary gains new keys as a side effect.
-                                    currentFieldsToUpdate[dtfrz.DocTypeFieldId.Value] = rz.Result;
-                                    if (!zonalOcrFieldsProcessed.Contains(dtfrz.DocTypeFieldId.Value))
-                                    {
-                                        zonalOcrFieldsProcessed.Add(dtfrz.DocTypeFieldId.Value);
-                                    }
+                                    currentFieldsToUpdate[fieldId] = rz.Result;
+                                    zonalOcrFieldsProcessed.Add(fieldId);
+                                }
+                                else
+                                {
+                                    // keep previous non-empty value; remove this result
+                                    results.Remove(rz);
                                 }
                             }
                             else if (!adaptiveEnabled)
                             {
-                                // without adaptive image preparation the latest result always wins
+                                // without adaptive image preparation a barcode replaces whatever the
+                                // field holds, and the field no longer counts as read by OCR
+                                zonalOcrFieldsProcessed.Remove(fieldId);
                                 currentFieldsToUpdate[dtfrz.DocTypeFieldId.Value] = rz.Result;
                             }
                             else
                             {
                                 // Adaptive mode: a later zone overrides an existing non-empty value
-                                // only when its barcode is checksum-verified.
-                                bool existing = currentFieldsToUpdate.TryGetValue(
-                                    dtfrz.DocTypeFieldId.Value, out string existingValue)
-                                    && !string.IsNullOrEmpty(existingValue);
+                                // only when its barcode is checksum-verified. Whenever the barcode is
+                                // taken, the field no longer counts as read by OCR.
+                                if (!existing || rz.HasChecksum)
+                                {
+                                    zonalOcrFieldsProcessed.Remove(fieldId);
+                                }
 
                                 // A missing or empty existing value is always filled, even by an
                                 // unverified barcode.
@@ -214,14 +218,6 @@
                 }
             }
 
-            // Trimming happens only after all conflict decisions, so comparisons above use
-            // untrimmed text, and the dictionary keeps untrimmed values.
-            foreach (RecognitionZone zf in results)
-            {
-                // trim the recognition result
-                zf.Result = zf.Result.Trim();
-            }
-
             // validation
             if (validateResults) results.ValidateResults();
 
